Reopening the achievement window fills the scroll again without first removing the labels from the previous opening. If the same window object is still alive, old and new achievements can end up side by side, and the list starts wherever the player last left it. The refresh after claiming a reward does not have this problem.

Every successful load should leave only the achievements just fetched, and a reopened list should start from its initial scroll position. The first opening and the refresh after a claim should behave as they do today. Otherwise players may see duplicate or outdated trophies.

The window fills its scroll in two places, and they don't treat existing contents the same way. When the panel opens, Succeeded calls achievementList.SetScroll() straight away, then takes down the loading cover and reports success. After a reward is claimed, AchievementListSucceeded first destroys every entry in the list's obj array, sets Content back to (0, 0, 0), and only then calls SetScroll. The second path evidently assumes that SetScroll doesn't tidy up after itself. If that assumption holds, the first path is missing the same step.

It only shows when one window object is opened more than once. InfomationScript finds an object called AchievementList by name and calls GetReward on it, so the window probably lives in the scene rather than being built for each visit, though I should confirm that in the scene. If the panel were recreated every time, clearing would find nothing and do no harm, so the fix is safe either way.

Suppose the player has five achievements and opens the window twice. Today the second Succeeded goes directly to SetScroll while the five labels from the first visit still exist. If SetScroll only creates labels, the scroll then holds ten. A later claim probably doesn't repair this: the loop walks obj, which most likely refers only to the latest five, so the first five would be left with nothing tracking them. With the clearing step in Succeeded, those five are marked for destruction before SetScroll runs, and only the five fresh ones remain.

Scroll position has the same gap. If the player had dragged Content to a local y of 400 before leaving, nothing in Succeeded moves it back, so the refilled list appears at that offset. After a claim, the position is already set to (0, 0, 0). Using the same reset on reopening gives both refills one starting point, and it matters more when the new list is shorter than the old one.

I could copy the loop into Succeeded, but two copies of the cleanup are how one path ends up without it. I'd rather move it into a private ClearScroll and call it from both. Putting the cleanup inside SetScroll is the other obvious choice, but that method belongs to AchievementList and may have other callers, so changing it from here would reach further than this problem needs. ClearScroll takes the list as an argument because Succeeded works on the serialized field while the claim path goes through dataContainer; each keeps the reference it uses now.

The first opening needs care. The claim loop reads obj.Length without a check, which is reasonable once the scroll has been filled, but before the first SetScroll the array may well be null or empty. ClearScroll therefore returns early in both cases. That return also skips the position reset, so a first opening leaves Content wherever the scene placed it. On the claim path the early return should never matter in practice, because claiming a reward presumably starts from a label that is on display.

Timing stays as the claim path already has it. Destroy takes effect at the end of the frame, so old and new labels coexist briefly while SetScroll runs. Clearing happens in Succeeded and not when the fetch begins, so a failed fetch doesn't wipe a list that was fine before. It also comes before the loading cover is removed, so the swap happens underneath it. If two openings overlap and both fetches succeed, the later Succeeded clears what the earlier one built.

A test should open the window twice with the same five achievements and, after a frame has passed, expect five labels and Content at (0, 0, 0). It should also cover a first opening with obj null and with obj empty, expecting no exception and an unmoved Content, and a claim after a reopening, expecting only the freshly fetched labels. The description at the top of the class says only that the scroll is filled on success, so it should mention the clearing as well.

@@ -1,6 +1,7 @@
 /*
  * Panel for the achievement window. PanelUpdate shows the loading cover, registers the
- * AchievementList in DataContainer and fetches the achievements. On success the scroll is filled
+ * AchievementList in DataContainer and fetches the achievements. On success the labels left from
+ * an earlier opening are removed, the scroll returns to its start position, the scroll is filled
  * and the caller's succeeded callback runs; on failure the failed callback runs. Claiming a reward
  * chains PostAchievementGet, an Adjust event, a fresh achievement list that replaces the old
  * labels, and then the user data. After that, the header DispUserData is redrawn and the reward
@@ -48,6 +49,8 @@
 
     void Succeeded() {
 		Debug.Log("ShowAchievementListWindow::Succeeded()");
+		// The same window can be opened again, so the labels of the last opening are removed first.
+		ClearScroll(achievementList);
 		// The list is built before the loading cover is removed and success is reported.
 		achievementList.SetScroll();
 		loadingPanelController.DisableLoadingIconAndBackground();
@@ -59,6 +62,20 @@
 		failed();
 		loadingPanelController.DisableLoadingIconAndBackground();
 		serverRequest.gameObject.GetComponent<TransitionButton>().DoTransition();
+	}
+
+	// Removes the labels that are on display and puts the scroll back to its start position.
+	// Called before every SetScroll, so that only the achievements just fetched remain.
+	void ClearScroll(AchievementList list) {
+		// On the first opening there are no labels yet, and the scroll stays where the scene put it.
+		if(list.obj == null || list.obj.Length == 0) {
+			return;
+		}
+		for(int i = 0; i < list.obj.Length; i++) {
+			Destroy(list.obj[i]);
+		}
+		//アチーブメントスクロールの高さ初期化
+		list.Content.transform.localPosition = new Vector3(0, 0, 0);
 	}
 
 	//達成報酬受取処理
@@ -83,13 +100,11 @@
 
 	void AchievementListSucceeded() {
 		Debug.Log("ShowAchievementListWindow::AchievementListSucceeded()");
-		//アチーブメントスクロールの高さ初期化
-		for(int i = 0; i < dataContainer.achievementListData.achievementList.obj.Length; i++) {
-			Destroy(dataContainer.achievementListData.achievementList.obj[i]);
-		}
-		dataContainer.achievementListData.achievementList.Content.transform.localPosition = new Vector3(0, 0, 0);
+		AchievementList shownList = dataContainer.achievementListData.achievementList;
+		// The labels from before the claim are removed, as on reopening the window.
+		ClearScroll(shownList);
 		//アチーブメントスクロール再更新
-		dataContainer.achievementListData.achievementList.SetScroll();
+		shownList.SetScroll();
 		//ユーザデータ取得
 		serverRequest.GetUserData(UserDataSucceeded, UserDataFailed);
 	}
